Pressing OK in the transform dialog writes straight to the repository. It creates elements for every pending "New Item" and adds or removes connections from the transactions recorded in both lists. The user never sees what is about to happen. After a session of linking and unlinking it is easy to lose track, and a wrong OK means cleaning up the model by hand.

The dialog should be able to show a readable summary of the pending changes without applying them. It should also be able to ask for confirmation, with that summary, before OK writes anything. Existing callers must keep today's behaviour unless they turn the confirmation on.

Today OnOk does three things inside one dispatcher call, then closes the dialog. First, for each source item whose ConnectedItems contain destination items with a null Element, it collects their names and calls CoreElementLogic.CreateAndConnectElements. Second, it walks SourceList.Transactions.Items and calls UpdateElementConnection for each recorded pair. Third, it does the same for DestinationList.Transactions.Items. The flag it passes is true for TransactionTypes.AddConnection and false for every other type. After that it sets DialogResult to OK and raises CloseDialogEvent. Nothing in this flow tells the user what will be written, and nothing lets them back out once they press OK.

The view model already has most of the information. HasOpenTransactions answers the yes/no question, but only as a bool. The transaction dictionaries and the ConnectedItems links hold the full detail. What is missing is a way to turn that detail into text, plus a point in OnOk where that text can be shown before the writes begin.

I add a public GetPendingChangesSummary method next to HasOpenTransactions in the Public API region. It deliberately walks the same structures in the same way OnOk does. For creations, it looks at SourceList items and their ConnectedItems with a null Element. For connection updates, it looks at both Transactions.Items collections. Any transaction that is AddConnection goes into an "add" group. Everything else goes into the other group, because OnOk hands all of those to UpdateElementConnection with false, which is probably the removal path. Keeping the summary a mirror of OnOk is the point: a preview that disagrees with what OK does would be worse than no preview.

For the creation lines I reuse TransformToLabel rather than rebuilding a type string. BuildViewModel already composes it from DestStereotype and DestType, so the summary names the new element's kind exactly as the dialog header does. Item names come from TransformListItem.Name. For pending items this is the text OnOk passes on as the new element's name. For element-backed items it is probably the element's name.

The text is grouped into three sections: elements to create, connections to add, connections to remove. Empty sections are omitted, and a blank line separates the sections. The same pair can be recorded in both lists, and OnOk then makes two calls for it. Because of that, each section takes Distinct lines so the reader sees each change once. If all three groups are empty, the method returns "No pending changes.".

Two small private helpers keep this readable. One formats a connection line and routes it to the add or remove group, so the source-list loop and the destination-list loop do not repeat the string building. The other appends a section with its header. I pass names rather than items into the first helper. That way it does not depend on the exact key type of the transaction dictionaries beyond the Name that OnOk's neighbours already rely on.

For showing the text there are two entry points. A new PreviewCommand, wired in the constructor next to the other DelegateCommands, shows the summary in a MessageBox and changes nothing. The second is a new ConfirmBeforeApply property, defaulting to false, placed with the other option properties and raising PropertyChanged through SetProperty like they do. When it is true and HasOpenTransactions reports something pending, OnOk first shows the summary with a Yes/No question. A "No" returns immediately, so nothing is created or connected, DialogResult keeps its current value and CloseDialogEvent is not raised. The dialog stays open for further editing.

I considered putting the confirmation on the form instead, but the view model owns OnOk and the data. It already shows UI through the dispatcher for the wizard in OnAddNewEntry, so a MessageBox here follows that pattern. I also considered always confirming. That would change behaviour for every existing caller, including the one in AddinBase that only calls BuildViewModel. An opt-in flag keeps them as they are. BuildViewModel does not touch the new flag, so a host can set it before or after building.

The confirmation MessageBox runs inside _dispatcher.Invoke, as the other GUI work in this class does. The answer is captured in a local that the lambda sets. This assumes Invoke is synchronous, which is probably true given that OnOk itself relies on the writes finishing before DialogResult is assigned. I compare the result against DialogResult.Yes. Inside this class DialogResult also names the property, but the file already writes DialogResult.OK and DialogResult.Cancel the same way, and that resolves to the enum. The skip when HasOpenTransactions is false means an OK with nothing to do still closes at once, even with confirmation turned on.

Here is an example. SourceList holds one item named "A". The user has added a "New Item" linked to it, and BaseParams has DestStereotype "X" and DestType "Class", so TransformToLabel is "«X» Class". Today OK creates the element without any notice. With the new code the summary reads "Elements to create:", then a line with "«X» Class \"New Item\" connected to \"A\"". With ConfirmBeforeApply true, OK shows that text followed by "Apply these changes?", and "No" leaves the repository and the dialog untouched.

A second example has no new items. The destination list records one AddConnection from "D" to "B", and the source list records a non-add transaction between "A" and "D". The summary then lists "\"B\" -> \"D\"" under connections to add and "\"A\" -> \"D\"" under connections to remove. If the add pair were recorded in both lists, it would still appear once.

Some comments have to follow the code. The file header describes OnOk as writing the result and closing the dialog, so it gains a sentence about the preview and the optional confirmation. OnOk's summary notes that a declined confirmation returns before any write. The comment before the DialogResult assignment says it is set only after all updates, and it now also notes that a declined confirmation never reaches it.

A test should pin down four things. With ConfirmBeforeApply false, OnOk behaves exactly as before. The summary text for an empty model is "No pending changes.". Pending items appear with the destination label. A connection recorded in both transaction lists appears only once. With a stubbed dispatcher and a "No" answer, a test should also check that no repository call happens and that DialogResult stays Cancel.

@@ -5,7 +5,9 @@
  * the repository. The add and remove commands edit DestinationList and the item links, and OnOk
  * writes the result to the repository. It first creates elements for pending destination items,
  * then applies the transactions recorded in both lists, then closes the dialog. A change to either
- * list's Transactions triggers UpdateItems on that list.
+ * list's Transactions triggers UpdateItems on that list. PreviewCommand shows a text summary of
+ * the pending changes without writing anything, and with ConfirmBeforeApply set OnOk shows the
+ * same summary and asks for confirmation before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 			RemoveCommand = new DelegateCommand(OnRemoveEntry);
 			OkCommand     = new DelegateCommand(OnOk);
 			CancelCommand = new DelegateCommand(OnCancel);
+			PreviewCommand = new DelegateCommand(OnPreview);
 			// These handlers attach to the list instances created by the property initializers.
 			// Assigning new lists later through the setters leaves the handlers on the old
 			// instances.
@@ -115,6 +118,58 @@
 			if (DestinationList.Any(item => item.HasTransactions)) hasOpenTransactions = true;
 			return hasOpenTransactions;
 		}
+
+		/// <summary>
+		/// Describes in plain text what OnOk would write to the repository: the elements it would
+		/// create for pending destination items and the connection updates recorded in both lists.
+		/// AddConnection transactions are listed as additions, every other type as removals, just as
+		/// OnOk passes them on. Repeated lines are shown once. Returns "No pending changes." if
+		/// there is nothing to write.
+		/// </summary>
+		public string GetPendingChangesSummary() {
+			var creations = new List<string>();
+			var additions = new List<string>();
+			var removals  = new List<string>();
+
+			foreach (var sourceItem in SourceList) {
+				foreach (var destItem in sourceItem.ConnectedItems.Where(destItem => destItem.Element == null)) {
+					creations.Add("  " + TransformToLabel + " \"" + destItem.Name + "\" connected to \"" + sourceItem.Name + "\"");
+				}
+			}
+			foreach (var sourceItemTransaction in SourceList.Transactions.Items) {
+				foreach (var destItemTransaction in sourceItemTransaction.Value) {
+					AddConnectionLine(sourceItemTransaction.Key.Name, destItemTransaction.Key.Name,
+						destItemTransaction.Value == TransactionTypes.AddConnection, additions, removals);
+				}
+			}
+			foreach (var destItemTransaction in DestinationList.Transactions.Items) {
+				foreach (var sourceItemTransaction in destItemTransaction.Value) {
+					AddConnectionLine(sourceItemTransaction.Key.Name, destItemTransaction.Key.Name,
+						sourceItemTransaction.Value == TransactionTypes.AddConnection, additions, removals);
+				}
+			}
+
+			if (creations.Count == 0 && additions.Count == 0 && removals.Count == 0) return "No pending changes.";
+
+			var lines = new List<string>();
+			AppendSummarySection(lines, "Elements to create:", creations);
+			AppendSummarySection(lines, "Connections to add:", additions);
+			AppendSummarySection(lines, "Connections to remove:", removals);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddConnectionLine(string sourceName, string destName, bool isAdd, List<string> additions, List<string> removals) {
+			var line = "  \"" + sourceName + "\" -> \"" + destName + "\"";
+			if (isAdd) additions.Add(line);
+			else removals.Add(line);
+		}
+
+		private static void AppendSummarySection(List<string> lines, string header, List<string> entries) {
+			if (entries.Count == 0) return;
+			if (lines.Count != 0) lines.Add("");
+			lines.Add(header);
+			lines.AddRange(entries.Distinct());
+		}
 		#endregion
 
 		#region Button Commands
@@ -167,9 +222,20 @@
 		
 		/// <summary>
 		/// The order matters: elements are created first so that they exist when the transactions
-		/// for both lists are applied.
+		/// for both lists are applied. With ConfirmBeforeApply set and open transactions present,
+		/// the pending changes are shown first; answering No returns before anything is written,
+		/// leaving DialogResult unchanged and the dialog open.
 		/// </summary>
 		private void OnOk(object obj) {
+			if (ConfirmBeforeApply && HasOpenTransactions()) {
+				var confirmed = false;
+				_dispatcher.Invoke(() => {   // using the dispatcher because we're messing with the GUI from another thread
+					var answer = MessageBox.Show(GetPendingChangesSummary() + Environment.NewLine + Environment.NewLine + "Apply these changes?",
+						"Confirm changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					confirmed = answer == DialogResult.Yes;
+				});
+				if (!confirmed) return;
+			}
 			// process all the things, then close dialog, sparx style.
 			_dispatcher.Invoke(() => {   // using the dispatcher because we're messing with the GUI from another thread
 
@@ -215,7 +281,7 @@
 			});
 			
 			// Set only after all repository updates. Cancel leaves the default Cancel and touches
-			// nothing.
+			// nothing; a declined confirmation never gets here.
 			DialogResult = DialogResult.OK;
 			RaiseCloseDialog(null);
 		}
@@ -228,6 +294,17 @@
 		}
 		
 		public ICommand CancelCommand { get; private set; }
+
+		/// <summary>
+		/// Shows the pending changes without writing anything to the repository.
+		/// </summary>
+		private void OnPreview(object obj) {
+			_dispatcher.Invoke(() => {   // using the dispatcher because we're messing with the GUI from another thread
+				MessageBox.Show(GetPendingChangesSummary(), "Pending changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			});
+		}
+
+		public ICommand PreviewCommand { get; private set; }
 		#endregion
 
 		#region Props
@@ -236,6 +313,7 @@
 		private bool _isEditing      = false;
 		private bool _addToDiagram   = false;
 		private bool _showVerbose    = false;
+		private bool _confirmBeforeApply = false;
 		/// <summary>
 		/// Defaults to true, but BuildViewModel sets it to false.
 		/// </summary>
@@ -293,6 +371,14 @@
 		public bool UseAddWizard {
 			get { return _useAddWizard; }
 			set { SetProperty(ref _useAddWizard, value); }
+		}
+		
+		/// <summary>
+		/// whether OK shows a summary of the pending changes and asks for confirmation before writing them
+		/// </summary>
+		public bool ConfirmBeforeApply {
+			get { return _confirmBeforeApply; }
+			set { SetProperty(ref _confirmBeforeApply, value); }
 		}
 		
 		/// <summary>
